When a user deletes a feature class, property or schema, the delete visitor reports success even if the node could not be detached, and nothing records what actually left the tree. The visit should return true only when the node was really detached, and false otherwise, including on a repeat visit that detaches nothing. The visitor should also let its owner read which nodes it has removed, in order, and which it was asked to delete but never managed to. A clone should start with an empty history. Successful deletions must keep reporting true.

The three visits that do any work here, for a feature class, a property and a schema, each call Detach on the node and then return a literal true. The comment in the feature class visit says outright that the flag Detach returns is not checked. So the visitor's answer says only that a visit took place, not that the tree changed.

That matters because the return value is the only thing a visit hands back. The comment at the top of the file says that visits to data stores, providers, services and schema files return false and leave the tree unchanged, so false already means that nothing was removed. A node that refuses to be detached leaves the tree just as unchanged, yet it is reported as a deletion. I want both cases to read the same way.

Returning the flag directly would fix the answer for a single visit, but a delete can cover several nodes, and a bare boolean does not say which of them went. The visitor is the one place that sees each node together with the outcome of its detach, so I let it keep that history: one list of nodes it has removed and one of nodes it was asked to delete and has never detached. Both are exposed as read-only views, so an owner can inspect them without being able to disturb them.

Take a feature class whose Detach returns false. Under the present lines VisitFeatureClass discards that false and returns true. Under the new lines it returns false, RemovedNodes has a count of 0 and RefusedNodes has a count of 1, holding that class. If its Detach returns true, the visit returns true as it does today, and the class is the single entry in RemovedNodes.

Repeat visits need more thought, since the mode argument is not read and an undo or redo visit therefore goes through the same detach. Suppose a property detaches with true, and a second visit gets false because it no longer has a parent. Today the two visits return true and true. Afterwards they return true and false, while RemovedNodes still counts 1 and RefusedNodes 0. The property did leave the tree through this visitor, so the second answer must not turn it into a refusal.

The opposite order has to work as well. A schema that refuses at first and detaches on a later attempt should not sit in both lists. When the later detach returns true, the node is dropped from the refused list and appended to the removed one. A node refused twice is filed only once. The rule is that each node stands in at most one list, and once it is filed as removed it stays there.

I considered skipping the Detach call when the node is already in the removed list, which would make repeat visits cheap. I reject that: something else may put the node back under its parent between two visits, and a redo would then silently do nothing. Calling Detach every time and trusting its flag keeps the tree as the authority, with the lists only as a history. The remaining weak spot is a node that is removed, put back and then refused: the visit returns false, but the node stays listed as removed. The return value is the current truth, and I accept that.

Restoring nodes on undo would be the more ambitious step. It would need the former parent and the node's position under it, and these visits receive neither on their own; they only ask the node to detach itself. I leave the mode unread and keep the top comment honest about it, adding that a repeat detach returns false when there is nothing left to detach.

Nodes are matched by reference and not through Equals. I do not want two separate properties that happen to compare equal to be merged into one deletion, so a small lookup uses ReferenceEquals. It is a linear scan, which is fine for the number of nodes a person deletes in a schema editor. The lists hold plain objects because the three node kinds share one ordered history, and I do not want to lean on a common base type without checking it.

Clone needs a decision, because it copies the GWS root and the target into a new visitor. I give the clone no history: the lists describe visits made through one particular visitor, and sharing them would let one visitor's deletions show up in another's. The fresh lists come from the field initialisers, so Clone needs no new statement, only a comment saying that this is deliberate. On the import side I alias System.Collections.Generic, as the file already does for other namespaces, so that its names cannot collide with those of the collections namespace already imported.

DeleteCommand builds the visitor with the GWS root alone, and that constructor keeps its signature. What has to be checked is how the command treats a false result, particularly on undo, where it probably got true until now. It probably also holds the visitor through the interface, so reading the lists would need the concrete type. I also rely on Detach returning a boolean for properties and schemas as the comment indicates for feature classes; that is probably so, and a build settles it.

A test should pin the returned value and both lists for each of the three node kinds, with a detach that succeeds and one that fails. It should also cover a success followed by a failure, a failure followed by a success, two failures in a row, and a clone taken after a deletion, whose lists must be empty. If Detach throws, the exception still reaches the caller as it does now, and nothing is filed for that visit, which deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Removes nodes from the schema tree: visiting a feature class, property or schema detaches that
- * node from its parent and returns true. Visits to data stores, providers, services, schema files
- * and the schema file home return false and leave the tree unchanged. The mode argument is not
- * read, so an undo or redo visit detaches again rather than restoring anything.
+ * node from its parent and returns whether it was detached. Visits to data stores, providers,
+ * services, schema files and the schema file home return false and leave the tree unchanged. The
+ * visitor remembers which nodes it removed and which ones it could not remove. The mode argument
+ * is not read, so an undo or redo visit tries to detach again rather than restoring anything, and
+ * returns false if there was nothing left to detach.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using Autodesk.Gis.Fdo.Schema;
 using MAP_DATA_MODEL = Autodesk.Gis.Map.DataModel;
 using EXCEPTION = Autodesk.Gis.Common.Exception;
+using GENERIC = System.Collections.Generic;
 using Autodesk.Gis.Fdo.Schema.Data;
 using Autodesk.Gis.Fdo.Commands;
 using Autodesk.Gis.Fdo.Commands.DataStore;
@@ -33,15 +36,68 @@
         /// Set by the constructor and passed on to clones.
         /// </summary>
         IGWS gws;
+        GENERIC.List<object> removed = new GENERIC.List<object>();
+        GENERIC.List<object> refused = new GENERIC.List<object>();
 		public DeleteVisitor(IGWS gws)
 		{
             this.gws = gws;
+		}
+
+		/// <summary>
+		/// Nodes this visitor has detached, in the order they were first detached.
+		/// </summary>
+		public GENERIC.IList<object> RemovedNodes
+		{
+			get { return removed.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Nodes this visitor was asked to delete but has never detached.
+		/// </summary>
+		public GENERIC.IList<object> RefusedNodes
+		{
+			get { return refused.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Files the node under the outcome of its detach and returns that outcome.
+		/// A node is in one list at most, and stays in the removed list once it is there.
+		/// </summary>
+		private bool Record(object node, bool detached)
+		{
+			if (IndexOf(removed, node) >= 0)
+				return detached;
+
+			int index = IndexOf(refused, node);
+			if (detached)
+			{
+				if (index >= 0)
+					refused.RemoveAt(index);
+				removed.Add(node);
+			}
+			else if (index < 0)
+			{
+				refused.Add(node);
+			}
+			return detached;
+		}
+
+		private static int IndexOf(GENERIC.List<object> nodes, object node)
+		{
+			// Compare by reference: nodes that are merely equal are still separate deletions.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (object.ReferenceEquals(nodes[i], node))
+					return i;
+			}
+			return -1;
 		}
 		#region IVisitor Members
 
 		public IVisitor Clone()
 		{
-            // The clone takes the same GWS root and the current target.
+            // The clone takes the same GWS root and the current target. It starts with empty
+            // node lists, because those describe the visits made through this visitor only.
             DeleteVisitor clone = new DeleteVisitor(gws);
             clone.target = target;
             return clone;
@@ -58,9 +114,7 @@
 
 		public bool VisitFeatureClass(FeatureClass feature, OperatorMode mode, params object[] args)
 		{
-			// The flag returned by Detach is not checked; the visit reports true either way.
-			feature.Detach();
-			return true;
+			return Record(feature, feature.Detach());
 		}
 
 		public bool VisitFileBasedProvider(FileBasedProvider provider, OperatorMode mode, params object[] args)
@@ -70,8 +124,7 @@
 
 		public bool VisitProperty(Property property, OperatorMode mode, params object[] args)
 		{
-			property.Detach();
-			return true;
+			return Record(property, property.Detach());
 		}
 
 		public bool VisitRDBMSProvider(RDBMSProvider provider, OperatorMode mode, params object[] args)
@@ -81,8 +134,7 @@
 
 		public bool VisitSchema(Schema schema, OperatorMode mode, params object[] args)
 		{
-			schema.Detach();
-			return true;
+			return Record(schema, schema.Detach());
 		}
 
 		public bool VisitSchemaFile(SchemaFile file, OperatorMode mode, params object[] args)
